The transfer result telemetry names only the outermost exception of a failed job. When that exception is a wrapper, such as an AggregateException, the event says that something was wrapped but not what went wrong, so failures with different causes look the same in reports. Both forms of the event should also report the type of the most common underlying cause and how many underlying causes there were, as extra dimensions. Existing dimensions must keep their names and values, exceptions that wrap nothing should gain nothing, and no further exception message text should be sent.

Both constructors describe a failure by its outer type alone. The one for a finished result sets job.failure_reason to the runtime type of MostFrequentException, and the one for a job that threw sets exception.type the same way, next to exception.message. Neither looks at InnerException. A wrapper therefore hides the cause: a disk error and a timeout that both arrive inside an AggregateException give the same type in the telemetry. Task-based code wraps exceptions like this routinely, so the case is probably common for a transfer job.

I want to add to what is sent, not replace it. Swapping exception.type for the unwrapped type would be less work, but it would silently change the meaning of a dimension that dashboards or queries may already group by. So the outer type stays where it is, and two dimensions go under a prefix in each event: job.failure_root_cause for the finished result and exception.root_cause for the thrown case, each with .type and .count. The constructor signatures stay as they are, which matters because TransferResultEventProducer builds this event directly.

The framework's GetBaseException looks like the obvious tool, but it does not fit. On an AggregateException it only steps through aggregates that hold exactly one exception. It stops at an aggregate with several, which is the case I most want to explain, and it also stops at the first ordinary exception even if that one wraps another. Following InnerException by hand has a different flaw: on an aggregate it sees only the first entry. So I walk the whole tree. An aggregate contributes the causes of each of its entries, any other wrapper contributes the causes of its inner exception, and an exception with nothing inside counts as a cause itself.

With several causes I need one type to report, and the most frequent one matches the idea that MostFrequentException already expresses in this event. Grouping by type keeps first-seen order and the descending sort is stable, so a tie goes to the type that appears first, and the same exception always gives the same answer. The count covers all causes, not just the winning type, so a reader can tell a single wrapped error from a bundle of them.

Take an AggregateException holding two IOException instances and one TimeoutException, passed to the exception constructor. Today the event carries exception.type as System.AggregateException and nothing about the contents. With the change it still carries that, plus exception.root_cause.type as System.IO.IOException and exception.root_cause.count as 3. For a finished result whose MostFrequentException is an InvalidOperationException wrapping a TimeoutException, job.failure_reason stays System.InvalidOperationException, while job.failure_root_cause.type becomes System.TimeoutException with a count of 1.

An exception with no InnerException gets neither new dimension, because its type is already reported and repeating it would only add noise. An empty AggregateException falls under the same rule, since its InnerException is null; nested inside another exception, it is treated as a cause in its own right, so the list of causes is never empty when I take the first group. I leave the messages of the underlying causes out on purpose. They often contain file paths, and the finished-result event sends no message text for its failure at present, so type and count are the safer addition. A null MostFrequentException still skips the whole block.

Tests should pin down the mixed aggregate, a tie between two types, an aggregate nested in an aggregate, an ordinary wrapper around an aggregate, and a plain exception that yields no root cause dimensions, checking each time that the old type dimension is unchanged. Two things still have to be checked elsewhere: that MostFrequentException is declared as an Exception, which its use here strongly suggests, and that whatever receives these events accepts dimensions it has not met before. The header comment also needs a sentence on this, as it lists what each constructor reports.

@@ -2,9 +2,12 @@
  * Telemetry event for the end of a transfer job, built in one of two ways. The first constructor
  * reports a finished TransferResult: status, byte and item counts, duration, requested totals, and
  * start and end times. The second reports a job that ended in an exception, with the result fixed
- * to "Exception" plus the exception's message and type.
+ * to "Exception" plus the exception's message and type. When the reported exception wraps others,
+ * both also give the most common type among the underlying causes and the number of those causes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Relativity.TransferApi.Core.Extensions;
 using Relativity.TransferApi.Interfaces;
 using Relativity.TransferApi.Interfaces.Dto;
@@ -33,7 +36,10 @@
 			AddDimension("job.end_time", endTime.ToEpoch());
 
 			if (tr.MostFrequentException != null)
+			{
 				AddDimension("job.failure_reason", tr.MostFrequentException.GetType().ToString());
+				AddRootCause("job.failure_root_cause", tr.MostFrequentException);
+			}
 			// Added only when a category is given; the nullable's ToString yields the enum member
 			// name.
 			if (failureCategory != null)
@@ -54,6 +60,7 @@
 			// exception.
 			AddDimension("exception.message", exception.Message);
 			AddDimension("exception.type", exception.GetType().ToString());
+			AddRootCause("exception.root_cause", exception);
 			AddDimension("job.start_time", startTime.ToEpoch());
 			AddDimension("job.end_time", endTime.ToEpoch());
 
@@ -62,5 +69,36 @@
 		}
 
 		public override string Name => "TransferResult";
+
+		// Adds nothing for an exception that wraps no other, as its own type is already reported.
+		// Messages of the causes are left out on purpose: they often contain file paths.
+		private void AddRootCause(string prefix, Exception exception)
+		{
+			if (exception.InnerException == null)
+				return;
+
+			var causes = GetRootCauses(exception).ToList();
+			// The sort is stable, so on a tie the type that appears first wins.
+			var mostCommon = causes
+				.GroupBy(cause => cause.GetType())
+				.OrderByDescending(group => group.Count())
+				.First();
+
+			AddDimension(prefix + ".type", mostCommon.Key.ToString());
+			AddDimension(prefix + ".count", causes.Count);
+		}
+
+		// Walks every branch of an AggregateException, not only the first one.
+		private static IEnumerable<Exception> GetRootCauses(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+				return aggregate.InnerExceptions.SelectMany(inner => GetRootCauses(inner));
+
+			if (exception.InnerException != null)
+				return GetRootCauses(exception.InnerException);
+
+			return new[] { exception };
+		}
 	}
 }
